The tests that open the explorer board with some days logged have to set the static DeadHunter.dayslogged by hand and reset it themselves. The only such case checks four days, so it never covers the point where the third explorer unlocks. Opening the board with a given streak should be a single step. Five days should still leave explorer three blocked, and six days should open it.

The Explorer() helper switches the language to English, creates the ui_explorer prefab and runs the engine for half a second so the board can finish starting. It has no way to say how many days in a row the player has logged. ExplorersTwoAndThreeOpenWithTheDaysLogged works around this. It writes DeadHunter.dayslogged = 4 before calling the helper and writes 0 back right after. The reset matters because the field is static and would otherwise leak into later tests. With four days, the test checks that ExplorerAvailable2 becomes 1. Two NextExplorer messages then bring up explorer 3, and the test checks that it is blocked and prints "Days in a row needed to unlock this explorer:6". Nothing checks what happens at five or six days, even though that message names 6 as the threshold.

I want the streak to be a parameter of the helper: Explorer(int daysLogged = 0). It sets dayslogged before creating the board and resets it to 0 after the half-second run. That is the same window the existing test uses by hand, so the four-day test becomes var e = Explorer(4) and behaves as before. Keeping the save and restore inside the helper means a new test cannot forget the reset. I prefer this to copying the three-line set/call/reset pattern into another test. The default of 0 keeps every existing call, Explorer() with no arguments, compiling as it does now. The only difference is that those calls now start from an explicit 0 instead of whatever the static held. The tests already reset it to 0, so they run with the same value.

For the threshold I use an xUnit Theory with two rows, (5, true) and (6, false). The test opens the board with that many days and checks that explorer 2 is available, since four days already suffice. It then moves to explorer 3 and asserts that Blocked_Obj.activeSelf equals the expected flag. It also asserts that the "needed ... :6" text is printed only when the explorer is blocked. Today, with four days, the board blocks explorer 3 and prints the message. Under the new case, five days should give the same result. Six days should leave Blocked_Obj off, and the message should never appear in Out. Pinning both sides of the boundary catches an off-by-one in the comparison, whether it is written as greater-than or greater-or-equal.

One caution: Out collects all printed text for the test. Each row runs as its own test, so only one board prints into it, and the DoesNotContain-style check is meaningful. I assume GameTest gives each case fresh PlayerPrefs, as the other tests already assume when they read keys starting from 0.

The helper's comment needs to mention the new parameter and explain why dayslogged is reset inside it. The existing test's comment that described the manual reset is replaced, because the helper now does that work.

@@ -28,14 +28,17 @@
 	/// </summary>
 	static FieldInfo Field(object o, string f) => o.GetType().GetField(f, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
-	// The explorer board that the main menu opens.
-	static ExploradorScript Explorer()
+	// The explorer board that the main menu opens, started with daysLogged days played in a row.
+	static ExploradorScript Explorer(int daysLogged = 0)
 	{
 		// The language is set to English because the tests match English text; the half second
-		// lets the board finish starting.
+		// lets the board finish starting. dayslogged is static, so it holds daysLogged only while
+		// the board starts and is set back to 0 for the tests that follow.
 		LoadLanguage.change_language_to("en");
+		DeadHunter.dayslogged = daysLogged;
 		var e = Engine.CreateSceneObject("Prefabs/ui_explorer").GetComponent<ExploradorScript>();
 		Engine.Run(0.5f);
+		DeadHunter.dayslogged = 0;
 		return e;
 	}
 
@@ -128,10 +131,7 @@
 	public void ExplorersTwoAndThreeOpenWithTheDaysLogged()
 	{
 		// Four days logged make explorer 2 available; the third stays blocked and asks for 6 days.
-		// dayslogged is static, so it is reset right after the board starts.
-		DeadHunter.dayslogged = 4;
-		var e = Explorer();
-		DeadHunter.dayslogged = 0;
+		var e = Explorer(4);
 		Assert.Equal(1, PlayerPrefs.GetInt("ExplorerAvailable2"));
 		e.SendMessage("NextExplorer");
 		e.SendMessage("NextExplorer");
@@ -139,6 +139,21 @@
 		Assert.Contains("Days in a row needed to unlock this explorer:6", Out);
 		e.SendMessage("PreviousExplorer");
 		Assert.False(e.Blocked_Obj.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(5, true)]
+	[InlineData(6, false)]
+	public void TheThirdExplorerOpensAtSixDaysInARow(int days, bool blocked)
+	{
+		// One day short of six the third explorer is still blocked and asks for 6 days; at six it
+		// opens and the request is never printed.
+		var e = Explorer(days);
+		Assert.Equal(1, PlayerPrefs.GetInt("ExplorerAvailable2"));
+		e.SendMessage("NextExplorer");
+		e.SendMessage("NextExplorer");
+		Assert.Equal(blocked, e.Blocked_Obj.activeSelf);
+		Assert.Equal(blocked, Out.Contains("Days in a row needed to unlock this explorer:6"));
 	}
 
 	[Fact]
